Sorting or searching an array of sort descriptions without supplying a comparer does not work in practice. The framework's ListSortDescription has no natural order, so Sort throws as soon as two real elements are compared, and BinarySearch does the same. Passing a null comparer fails in the same way. These calls should work out of the box with a sensible, documented order: empty slots first, then by property name, then by the type that declares the property, ascending before descending. Callers who pass their own comparer, or whose elements are already comparable, must see no difference.

The methods that concern me are the four BinarySearch overloads and the four Sort overloads that work on the held array. Those without a comparer parameter call System.Array with nothing but the array, the value when searching, and perhaps a range, and the comment above the first search says elements are then compared through IComparable. Those with a comparer parameter pass null through when the caller gives null, which makes System.Array fall back to the same default comparison.

That fallback is useless for this element type. The framework's ListSortDescription does not implement IComparable, and the default comparer throws when neither of two non-null operands does. System.Array wraps that failure in an InvalidOperationException. So Sort() succeeds only when no two real elements ever have to be compared: an empty array, a single element, or slots that are mostly null. Half the sorting and searching surface here compiles and documents itself but cannot do its job.

Take an array of three slots: Name descending, Age ascending, null. Under the present lines Sort() reaches a comparison of Name with Age and throws InvalidOperationException. With a default order in place the same call gives null, Age ascending, Name descending. A BinarySearch for a separately built Age ascending description then returns 1. A search for City ascending belongs between Age and Name, at position 2, so it returns ~2, which is -3. Today both of those searches throw at their first comparison, because the middle slot holds a real description.

The order itself has to be predictable and cover what a description holds, which is a property descriptor and a direction. Property name comes first because that is what people read. I compare names ordinally, since these are identifiers and an order that changes with the current culture would make a sorted array unsearchable on another machine. Ascending goes before descending, which follows the numeric values of ListSortDirection.

Name alone is not quite enough. Two classes can both have a property called Name, and if those descriptors compared as equal, a search for one could report a hit on the other. So between name and direction I compare the full name of the component type. A custom descriptor may conceivably return null for its component type, so I read it with care and let string.CompareOrdinal place the null first.

Nulls need a rule at two levels. A new array of this kind starts with null slots, and the default comparer already puts null before everything else, so I keep that. The framework description also lets its PropertyDescriptor be null, and such a description goes after empty slots but before any description with a property. Two descriptions without a property are then separated by direction only.

There is one way the present calls do work with several real elements. The framework class is not sealed, so someone may derive from it and implement IComparable, and the default comparer uses that. I do not want to override an order the caller has deliberately defined. When either operand implements IComparable, the new order therefore hands the pair to Comparer.Default, which is what decides it now. Mixing such elements with plain ones is only as consistent as their own CompareTo, and that is already true.

I considered making the wrapper class comparable instead. That would not help, because System.Array is given framework objects: the search methods convert the value to the framework type before passing it, and the held array probably stores only framework instances. The comparison has to understand the framework type, so a comparer is the right shape. I also considered only rewording the comments to say that a comparer is required, but that would leave four methods that can do nothing useful.

The comparer can stay private to the array class. Nobody needs to name it, since leaving the comparer out or passing null is how a caller asks for it, and no new DispId is needed. A small helper chooses between the caller's comparer and the default, so the null rule is stated once instead of in four conditional expressions. It returns comparer.AsObject for a real comparer, exactly the object that is passed along today.

The overloads without a comparer move from the generic System.Array methods to the ones that take a non-generic IComparer. The search value therefore gets the same cast to object that the comparer overloads already use. For elements that bring their own IComparable the comparison result is unchanged. The sort is still unstable, so I keep that warning. For plain descriptions instability hardly matters, because elements that tie share the same property name, component type and direction.

I leave the Sort overloads that take separate keys and items alone. They sort arrays supplied by the caller, whose keys can be of any type, and a rule about descriptions has no business there. Only the methods that sort or search the held array change what a null or absent comparer means.

One consequence deserves a comment. A description is mutable, so changing its property or direction after sorting can put the array out of order, and a later search may then miss. That holds for any comparer based on content, and copying elements to avoid it would break the sharing this wrapper relies on. I also want the search comment to say that a hit means equal content and not necessarily the same instance, because that is the useful part of the new behaviour and could surprise someone.

Tests should pin the three-slot example, including the hit at 1 and the miss at -3. They should cover two descriptions that differ only in direction, two same-named properties on different classes, and a description with a null property next to an empty slot. The ranged overloads need a case where elements outside the range stay put and where a miss is still the complement of an absolute index. Each case should run both with no comparer and with an explicit null, since the two must agree.

Two further tests guard existing callers. One passes a custom comparer that reverses names and checks that its order wins. The other uses a derived description implementing IComparable with an order unlike the default, and checks that Sort() still follows it. The comments that promise IComparable or System.Array's own default comparer become false with this change, so they have to be reworded along with the code, and the overview at the top of the file should mention the exception to plain delegation.

@@ -6,6 +6,8 @@
  * Before calling System.Array it converts each ListSortDescription argument to the framework
  * object, and it turns element results back into wrappers on the way out. Predicate and action
  * arguments are unwrapped inside lambdas, once for each element the System.Array method visits.
+ * The framework ListSortDescription has no natural order, so Sort and BinarySearch on the held
+ * array supply one of their own whenever the caller gives no comparer.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -341,36 +343,38 @@
         /// <summary>
         /// The array must already be sorted in the same order. A hit returns its index, and a miss
         /// returns the bitwise complement of the insertion point: a value that belongs between
-        /// elements 1 and 2 gives ~2 = -3. Without a comparer, elements are compared through
-        /// IComparable.
+        /// elements 1 and 2 gives ~2 = -3. Elements are compared in the default order described at
+        /// DescriptionOrder, the one Sort() produces. A hit therefore means the same property and
+        /// direction, not necessarily the same instance.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(ListSortDescription value)
         {
-            return _System.Array.BinarySearch(_array, (_System.ComponentModel.ListSortDescription)value);
-        }
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array use its default comparer;
-        /// otherwise the object from comparer.AsObject is used.
+            return _System.Array.BinarySearch(_array, (object)(_System.ComponentModel.ListSortDescription)value, DescriptionOrder.Default);
+        }
+        /// <summary>
+        /// A null comparer selects the default order, as if no comparer had been given; otherwise
+        /// the object from comparer.AsObject is used.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(ListSortDescription value, IComparer comparer)
         {
-            return _System.Array.BinarySearch(_array, (object)(_System.ComponentModel.ListSortDescription)value, comparer == null ? null : comparer.AsObject);
+            return _System.Array.BinarySearch(_array, (object)(_System.ComponentModel.ListSortDescription)value, OrderFor(comparer));
         }
         /// <summary>
         /// Searches only elements index to index + length - 1; for example, index 2 and length 3
         /// cover 2, 3 and 4. A miss still complements an absolute index, not one relative to index.
+        /// Only the searched range has to be sorted in the default order.
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, ListSortDescription value)
         {
-            return _System.Array.BinarySearch(_array, index, length, (_System.ComponentModel.ListSortDescription)value);
+            return _System.Array.BinarySearch(_array, index, length, (object)(_System.ComponentModel.ListSortDescription)value, DescriptionOrder.Default);
         }
         [DispId(12)]
         public int BinarySearch(int index, int length, ListSortDescription value, IComparer comparer)
         {
-            return _System.Array.BinarySearch(_array, index, length, (object)(_System.ComponentModel.ListSortDescription)value, comparer == null ? null : comparer.AsObject);
+            return _System.Array.BinarySearch(_array, index, length, (object)(_System.ComponentModel.ListSortDescription)value, OrderFor(comparer));
         }
         /// <summary>
         /// Sets length slots starting at index back to null; the range must lie inside the array.
@@ -633,33 +637,41 @@
             _array.SetValue((_System.ComponentModel.ListSortDescription)value, index1, index2, index3);
         }
         /// <summary>
-        /// Without a comparer, elements are compared through IComparable. The sort is unstable, so
-        /// equal elements may change order.
+        /// Sorts in the default order described at DescriptionOrder: null slots first, then by
+        /// property, ascending before descending. The sort is unstable, so equal elements may
+        /// change order.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            _System.Array.Sort(_array);
+            _System.Array.Sort(_array, DescriptionOrder.Default);
         }
         [DispId(56)]
         public void Sort(System.Array keys, System.Array items)
         {
             _System.Array.Sort(keys, items);
         }
+        /// <summary>
+        /// A null comparer sorts in the default order, exactly like Sort().
+        /// </summary>
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            _System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            _System.Array.Sort(_array, OrderFor(comparer));
         }
         [DispId(58)]
         public void Sort(System.Array keys, System.Array items, IComparer comparer)
         {
             _System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
         }
+        /// <summary>
+        /// Sorts only elements index to index + length - 1 in the default order; the others stay
+        /// where they are.
+        /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            _System.Array.Sort(_array, index, length);
+            _System.Array.Sort(_array, index, length, DescriptionOrder.Default);
         }
         [DispId(60)]
         public void Sort(System.Array keys, System.Array items, int index, int length)
@@ -669,7 +681,7 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            _System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            _System.Array.Sort(_array, index, length, OrderFor(comparer));
         }
         [DispId(62)]
         public void Sort(System.Array keys, System.Array items, int index, int length, IComparer comparer)
@@ -720,6 +732,73 @@
         {
             _System.Array.Resize(ref _array, newSize);
         }
+        #region "Default Order"
+        /// <summary>
+        /// Picks the comparer for a Sort or BinarySearch on the held array: the caller's own when
+        /// there is one, otherwise the default order.
+        /// </summary>
+        private static _System.Collections.IComparer OrderFor(IComparer comparer)
+        {
+            if (comparer == null)
+                return DescriptionOrder.Default;
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// The order used when no comparer is given. Null slots come first, then descriptions
+        /// without a property, then the rest by property name, by full name of the component type
+        /// and by direction, ascending before descending. Names are compared ordinally, so the
+        /// order does not depend on the current culture. Descriptions are mutable: changing one
+        /// after sorting can leave the array out of order for BinarySearch.
+        /// </summary>
+        private sealed class DescriptionOrder : _System.Collections.IComparer
+        {
+            internal static readonly DescriptionOrder Default = new DescriptionOrder();
+
+            private DescriptionOrder()
+            {
+            }
+
+            /// <summary>
+            /// A derived description that implements IComparable keeps its own order, because such
+            /// pairs go to the framework's default comparer.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                if (x is _System.IComparable || y is _System.IComparable)
+                    return _System.Collections.Comparer.Default.Compare(x, y);
+
+                _System.ComponentModel.ListSortDescription first = (_System.ComponentModel.ListSortDescription)x;
+                _System.ComponentModel.ListSortDescription second = (_System.ComponentModel.ListSortDescription)y;
+                int result = CompareProperties(first.PropertyDescriptor, second.PropertyDescriptor);
+                if (result != 0) return result;
+                return ((int)first.SortDirection).CompareTo((int)second.SortDirection);
+            }
+
+            /// <summary>
+            /// The component type separates properties of different classes that share a name.
+            /// </summary>
+            private static int CompareProperties(_System.ComponentModel.PropertyDescriptor x, _System.ComponentModel.PropertyDescriptor y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0) return result;
+                return string.CompareOrdinal(ComponentTypeName(x), ComponentTypeName(y));
+            }
+
+            private static string ComponentTypeName(_System.ComponentModel.PropertyDescriptor property)
+            {
+                _System.Type componentType = property.ComponentType;
+                return componentType == null ? null : componentType.FullName;
+            }
+        }
+        #endregion
+
 		#region "Generic Interface Partial implementation"
 		[DispId(69)]
 		public System.Type GetWrappedType()
